The "Sudden Breakthrough" lead event promises role stamps until the lead has 10 in total, but it gives up the moment one random pick finds no clue. An unlucky early pick can therefore throw away an event that other picks would have completed. It should make a bounded number of fresh tries before counting as failed, and if none succeeds keep the fullest set found. Fills that succeed first time must give the same clues for the same seed; extra random draws are fine otherwise. A saved event whose clues cannot be read must no longer count as valid.

The generating constructor works out how many clues the lead lacks, copies the lead's clues into a working list and asks LeadHelper.createNonTraitorRoleClue for one more clue at a time. Each chosen clue goes into both clues_to_add and the working list, so every later call sees the earlier choices. The first call that returns nothing sets initialisation_failed and ends the loop, and isValidForCurrentLead then refuses the event.

The weakness is that the picks depend on each other while the code treats one bad sequence as proof that no sequence exists. The helper receives the random generator, so a different first pick is probably possible in most leads, and that pick may leave room for the ones after it. The constructor never finds out, because nothing goes back on a choice once it is made.

Take a lead with 8 clues. The present count is 10 minus 8, so two additions are needed. Suppose the first call yields clue A and the second, now seeing nine clues including A, yields nothing. Today clues_to_add holds only A, initialisation_failed is true, and the event is rejected. With fresh tries, the next one starts again from the original 8 clues; if it draws B and then C, the fill has two clues, the flag is false and the event is valid.

The simplest remedy that fits is to restart the whole fill. One method makes a single attempt from a new copy of the lead's clues and returns what it picked, however short. Another runs attempts until one reaches the missing count or the limit is spent. The constructor is then left with comparing the length of the fill with what was needed.

I also consider stepping back only one clue on a failure and picking again. That keeps more work, but if the first pick is the culprit, undoing the last one keeps landing in the same dead end, and a proper backtracking search needs a list of candidates. The helper hands over only one clue at a time, so a restart is the honest unit of retry here.

The tries have to be bounded, because some leads may truly have no complete fill and the constructor must return. I settle on five attempts. Each costs at most the number of missing clues in helper calls, so a lead with 7 clues makes at most 15 calls in the worst case instead of 3. The number is a judgement rather than a derived value, which is why it gets a named constant.

Seeded behaviour matters, since the generator is passed in and probably shared with the rest of lead generation. The first attempt passes the same arguments in the same order as the present loop. When it succeeds, the same clues come out and the same number of draws is used. Only where the first attempt fails does the generator advance further than it does today, so whatever is generated afterwards from that seed can differ. That is inherent in trying again.

What to keep after total failure needs care. Today the clues picked before the failure stay in clues_to_add. The lead progression manager constructs this event directly and wraps the result, so I do not want a failed event to turn up emptier than it does now. Keeping the longest attempt guarantees at least as many clues as the first attempt found, and the flag still marks the event as failed. The comparison is strict, so on a tie the earlier attempt wins.

For example, with three clues missing and five attempts reaching 1, 0, 2, 2 and 1 picks, the third attempt is kept. clues_to_add ends with two clues and initialisation_failed is true. Under the present lines the same lead ends with the single clue of the first attempt and the same flag.

A lead that is already full must behave as before. At 12 clues the missing count is minus 2, the picking loop never runs, and the empty fill is not shorter than minus 2. The first attempt therefore returns at once with no helper call, and the flag stays false. Validation rejects the event because the missing count is not above zero, which is the same condition as having fewer than 10 clues.

The saved path breaks the same promise in another way. If the JSON cannot be read, the catch logs an error and clues_to_add stays empty, but initialisation_failed is never set. On a lead with 7 clues such an event passes validation although it has nothing to add. Setting the flag in that catch makes the event report what it is. The error message and the saved format stay as they are, so existing saves still load.

I think about having validation compare the number of added clues with the missing count instead of relying on the flag. That would also change the answer for an event made with the parameterless constructor, which has no added clues and which the base event code does create. Whether anything asks such an instance about validity still has to be checked, so setting the flag where the failure occurs is the narrower choice.

The number 10 stands separately in the constructor, the translation data, the English text and the validity check. Since the work turns on how many clues are missing, I give the target one name and let the constructor and the validity check share one calculation. The translation call still receives the integer 10 and the English sentence still reads the same, so no player text changes. The comments that describe stopping at the first failed pick have to follow the new behaviour.

A test should pin a seed and lead where the first attempt dead-ends but a later one succeeds, and assert that initialisation_failed is false and the stamp count equals the missing count. Another should use a lead with no complete fill and check that construction ends with the flag set. A third should load an event from unreadable data and expect it to be invalid. The existing test that compares stamp counts before and after loading should hold, because readable saves take the same path as now.

@@ -1,7 +1,8 @@
 /*
  * Lead event that tops a lead up to 10 clues with non-traitor role clues. The constructor
- * generates the missing clues one at a time and stops at the first failed pick, setting
- * initialisation_failed. The added clues are saved as a JSON list and reloaded through Clue.load.
+ * picks the missing clues one at a time. A failed pick ends that attempt and the next one starts
+ * again from the lead's own clues; initialisation_failed is set once every attempt has failed.
+ * The added clues are saved as a JSON list and reloaded through Clue.load.
  * As a role filter it blocks every role that one of the added clues focuses on.
  */
 using System;
@@ -17,6 +18,16 @@
 
     public class FillOutWithRandomRolesEvent : LeadEvent, IRoleFilterEvent {
 
+        /// <summary>
+        /// Number of clues the lead has in total once this event has filled it out.
+        /// </summary>
+        private const int TARGET_CLUE_COUNT = 10;
+
+        /// <summary>
+        /// How many times a fill is started from scratch before the event counts as failed.
+        /// </summary>
+        private const int MAX_FILL_ATTEMPTS = 5;
+
         #region creation
 
         public override LeadEventType event_type => LeadEventType.FILL_OUT_WITH_ROLE_CLUES;
@@ -33,28 +44,23 @@
             return new Maybe<LeadEvent>();
         }
 
+        /// <summary>
+        /// True if no attempt could fill the lead completely, or if the saved clues could not be
+        /// read. Such an event is never valid.
+        /// </summary>
         public bool initialisation_failed { get; private set; }
 
         public FillOutWithRandomRolesEvent() : base(null, null, false) { }
 
         public FillOutWithRandomRolesEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, bool _show_exact = false) : base(_rng, _lead, _show_exact) {
-            // Example: a lead with 7 clues tries 3 additions. At 10 or more clues the count is
-            // zero or negative, the loop does not run, and validation rejects the event.
-            int _add_amount = 10 - _lead.clues.Count;
-            // New picks go into this working list, not _lead.clues, so each
-            // createNonTraitorRoleClue call sees the lead's clues plus the ones chosen so far.
-            List<Clue> _generated_clues = _lead.clues.copy();
-            for(int _i = 0; _i < _add_amount; _i++) {
-                Maybe<RoleClue> _add_role_maybe = LeadHelper.createNonTraitorRoleClue (_lead.prime_suspect_set.set_roles, _lead.lead_roles, _generated_clues, _lead.current_board_size, _events, _rng, false);
-                if(!_add_role_maybe.is_some) {
-                    initialisation_failed = true;
-                    // Clues picked before the failure stay in clues_to_add, but the flag makes the
-                    // event invalid.
-                    break;
-                }
-                clues_to_add.Add(_add_role_maybe.value);
-                _generated_clues.Add(_add_role_maybe.value);
-            }
+            // Example: a lead with 7 clues needs 3 additions. At 10 or more clues the count is
+            // zero or negative, nothing is picked, and validation rejects the event.
+            int _missing = missingClueCount(_lead);
+            List<RoleClue> _fill = findFill(_rng, _lead, _events, _missing);
+            // An incomplete fill still goes into clues_to_add, but the flag makes the event
+            // invalid.
+            initialisation_failed = _fill.Count < _missing;
+            clues_to_add.AddRange(_fill);
         }
         
         public FillOutWithRandomRolesEvent(LeadEventSaveData _save, Lead _lead, System.Random _rng) : base(_save, _lead, _rng) {
@@ -63,11 +69,59 @@
                 clues_to_add = JsonUtility.FromJson<ClueListSaveData>(_save.data).clues.Select(_c => Clue.load(_c)).ToList();
             } catch(Exception _ex) {
                 Debug.LogError($"Failed to load lead event {event_type}!\nData: {_save.data}\nError: {_ex}");
-            }
-        }
-
-        #endregion
-        
+                // Without its clues the event cannot fill the lead, so it must not pass validation.
+                initialisation_failed = true;
+            }
+        }
+
+        #endregion
+        
+        #region fill
+
+        /// <summary>
+        /// Zero or negative if the lead already has enough clues.
+        /// </summary>
+        private static int missingClueCount(Lead _lead) => TARGET_CLUE_COUNT - _lead.clues.Count;
+
+        /// <summary>
+        /// Returns the first complete fill, or the longest incomplete one if every attempt fails.
+        /// </summary>
+        private static List<RoleClue> findFill(System.Random _rng, Lead _lead, List<LeadEvent> _events, int _missing) {
+            List<RoleClue> _longest = new List<RoleClue>();
+            for(int _attempt = 0; _attempt < MAX_FILL_ATTEMPTS; _attempt++) {
+                List<RoleClue> _fill = attemptFill(_rng, _lead, _events, _missing);
+                if(_fill.Count >= _missing) {
+                    return _fill;
+                }
+                // On a tie the earlier attempt is kept.
+                if(_fill.Count > _longest.Count) {
+                    _longest = _fill;
+                }
+            }
+            return _longest;
+        }
+
+        /// <summary>
+        /// Picks clues until none are missing or a pick fails, and returns the ones picked.
+        /// </summary>
+        private static List<RoleClue> attemptFill(System.Random _rng, Lead _lead, List<LeadEvent> _events, int _missing) {
+            List<RoleClue> _picked = new List<RoleClue>();
+            // New picks go into this working list, not _lead.clues, so each
+            // createNonTraitorRoleClue call sees the lead's clues plus the ones chosen so far.
+            List<Clue> _generated_clues = _lead.clues.copy();
+            while(_picked.Count < _missing) {
+                Maybe<RoleClue> _add_role_maybe = LeadHelper.createNonTraitorRoleClue(_lead.prime_suspect_set.set_roles, _lead.lead_roles, _generated_clues, _lead.current_board_size, _events, _rng, false);
+                if(!_add_role_maybe.is_some) {
+                    break;
+                }
+                _picked.Add(_add_role_maybe.value);
+                _generated_clues.Add(_add_role_maybe.value);
+            }
+            return _picked;
+        }
+
+        #endregion
+
         #region event
         
         public override string empty_name => name;
@@ -77,12 +131,12 @@
         private string englishName() => "SUDDEN BREAKTHROUGH";
         
         /// <summary>
-        /// The value 10 is passed as data for translations; the English fallback writes 10 directly
-        /// and ignores _data.
-        /// </summary>
-        public override string description => LocalisationHelper.checkTranslationWithData(localisation_asset, loc_desc_key, englishDesc, 10, true);
-
-        private string englishDesc(string _data) => $"Add {TextHelper.toString(Keywords.ROLE)} {TextHelper.stamps} until you have {10} {TextHelper.stamps} total.";
+        /// The target count is passed as data for translations; the English fallback writes the
+        /// constant directly and ignores _data.
+        /// </summary>
+        public override string description => LocalisationHelper.checkTranslationWithData(localisation_asset, loc_desc_key, englishDesc, TARGET_CLUE_COUNT, true);
+
+        private string englishDesc(string _data) => $"Add {TextHelper.toString(Keywords.ROLE)} {TextHelper.stamps} until you have {TARGET_CLUE_COUNT} {TextHelper.stamps} total.";
 
         private List<Clue> clues_to_add = new List<Clue>();
 
@@ -103,10 +157,10 @@
         }
 
         public override bool isValidForCurrentLead(Lead _lead) {
-            // Uses the same limit of 10 as the fill target, so an already full lead never accepts
-            // this event.
+            // Uses the same count as the fill itself, so an already full lead never accepts this
+            // event.
             return !initialisation_failed
-                && _lead.clues.Count < 10;
+                && missingClueCount(_lead) > 0;
         }
 
         protected override string getSaveData() {
